Report filters can only test values with the six comparison signs plus a few functions. A filter such as Qty IN (1, 2), Qty BETWEEN 2 AND 5, Name LIKE 'Ab%' or Name IS NULL is rejected as an unexpected identifier, so authors must spell out long chains and cannot match part of a text at all. Please support these four tests, with their NOT variants, in the usual SQL spelling and any letter case. LIKE needs % at either end of the pattern, and [%] for a literal percent sign. Filters that work today must keep their meaning.

ParseComparison is a single call today: it parses an additive operand, then looks for one entry of ComparisonOperators, which holds <, <=, >, >=, <> and =. Nothing at that level knows a word. When the operand is followed by IN, BETWEEN, LIKE or IS, no entry matches, the operand comes back alone and the word stays in currentToken. ForAllSettings then finds currentToken not null and raises ErrUnexpectedId with that word.

Take Qty BETWEEN 2 AND 5 AND Done = true, with an integer Qty and a boolean Done. Under the present lines the operand is Qty, BETWEEN matches no sign, and the filter fails with ErrUnexpectedId naming BETWEEN. I want it to mean Qty >= 2 and Qty <= 5 and Done = true. A row with Qty 5 and Done true passes, and a row with Qty 6 does not.

The tests belong in ParseComparison, directly after the left operand is read. At that point a following word can never continue a filter that is valid today, because the only words accepted after an operand are AND and OR. So I can recognise the new words there without reserving them. A column called Like or In is still read as an operand first, and only the word after it is tested. That is the main compatibility argument, and I prefer it to teaching the term parser about keywords.

I also consider putting the words into the ComparisonOperators table. It does not fit: each entry pairs one token with a function of two expressions, while IN takes a list, BETWEEN takes two bounds around an AND, LIKE takes a pattern that has to be inspected, and IS takes no value. A small TryParsePredicate with one method per form is clearer than stretching the table.

ParseBinary reads its own left operand, so ParseComparison cannot look at the next word before the signs are tried. I therefore let the loop start from an operand that is already parsed, under the name ParseOperators, and keep ParseBinary as a thin wrapper for the other levels. The loop itself is unchanged: a = b = c still leaves the second sign behind, and AND and OR still share one precedence.

BETWEEN contains an AND that is not the logical one. Because both bounds are parsed with ParseAdditive, the low bound stops at that AND and ParseBetween consumes it explicitly. The next AND in my example is still current when the comparison returns, so the logical loop picks it up. Parsing the bounds with ParseExpression would swallow 2 AND 5 as a logical expression, which is why I avoid it.

Type handling must match the signs. Today the loop unifies mismatched operand types through ConvertTypes before building the node, as with an int literal against a long column. I move that step into Combine so that IN and BETWEEN use it too. Qty IN (1, 2) becomes Qty = 1 or Qty = 2, with the same conversions those comparisons would get, including any rounding down of a fractional literal against an integer column. I do not want IN and = to disagree.

There is one trap. The left operand of IN is compared several times, and ConvertTypes changes whichever side it converts. If Qty is nullable and the list is (null, 1), the first comparison may turn Qty into an object, and that must not leak into the second. BuildTest hands Combine a fresh TimerData for every comparison, so each element starts from the original column.

For LIKE I choose string.StartsWith, EndsWith and Contains with one string argument. The result is a LINQ predicate over an IQueryable, and the caller I know of builds a FakeActions over DatabaseHelper and takes the function from ForAllSettings, so the source may well be a database. A private matching method or a regular expression could handle more patterns, but a query provider probably could not translate it, while it probably does translate these three. The price is that a percent sign in the middle, as in 'a%b', is rejected with ErrUnexpectedId naming the pattern. An underscore is an ordinary character, and letter case counts when the rows are in memory.

The pattern is scanned character by character because of [%]. With 'Ab%' the text is Ab and only the end is open, so the call is StartsWith: Abel passes and Cab does not. With '%10[%]' the text is 10% and the start is open, so 'up 10%' passes. A pattern without a wildcard is plain equality, and a lone '%' accepts every text that is not null. Today all of these stop at the word LIKE.

Nulls need a decision. In memory, calling StartsWith on a null string throws, so the call sits behind a null check and a null Name does not match. NOT LIKE is the plain negation, which means a null Name does satisfy Name NOT LIKE 'Ab%'. SQL would drop such a row, but NOT in this language already negates the built expression, and having NOT Name LIKE and Name NOT LIKE give different answers would be worse. The same holds for NOT IN and NOT BETWEEN.

IS NULL should agree with the ISNULL function, so both go through BuildNullTest, and the null checks in STREQUALS and the date parts use it as well. It builds the same Expression.Equal against a null constant as before, so those functions keep their results. It follows that IS NULL on a column whose type cannot hold null fails while the expression is built, just as ISNULL on it presumably does now.

Errors stay within the messages already in use. A filter that stops after IN's operand list has begun, or has no parenthesis, raises ErrMissingParen or an end-of-input error. LIKE on something that is not a string, or without a quoted pattern, raises ErrUnexpectedId or ErrUnexpectedEof. Some filters that are invalid today are reported differently: Qty NOT 5 is blamed on NOT now and will be blamed on 5. I accept that, since the word NOT is legitimate there.

Tests should pin the two examples with rows on both sides, including Qty exactly 2 and exactly 5. They should cover a list mixing null and a number against a nullable column, each NOT form with a null value, lower-case keywords, 'a%b' being refused and [%] matching a real percent sign. A column named Like compared with = should still work, and a = b = c should still fail on the second sign. One filter with all four tests joined by AND would show that each one leaves the following token in place.

@@ -1,8 +1,9 @@
 /*
  * Compiles a textual filter into a LINQ predicate over T and returns a function that applies it
  * with Queryable.Where. A tokenizer keeps position just past currentToken. A recursive-descent
- * parser climbs from ParseOr through NOT, comparisons, additive and multiplicative operators down
- * to unary signs and terms, each level building expression nodes on the shared lambda parameter.
+ * parser climbs from ParseOr through NOT, comparisons (which include the IS NULL, IN, BETWEEN and
+ * LIKE tests), additive and multiplicative operators down to unary signs and terms, each level
+ * building expression nodes on the shared lambda parameter.
  * Every level returns a TimerData pairing the expression with a flag that ConvertTypes uses to
  * pick which side of a mixed-type operator is converted. Quoted strings, bracketed column names
  * and date literals are read character by character from position, bypassing the tokenizer.
@@ -86,6 +87,32 @@
 			return false;
 		}
 
+		private bool IsKeyword(string keyword)
+		{
+			return string.Equals(currentToken, keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Skips the given keyword, or raises an error when the current token is anything else.
+		/// </summary>
+		private void ExpectKeyword(string keyword)
+		{
+			if (!IsKeyword(keyword))
+			{
+				ThrowUnexpectedToken();
+			}
+			NextToken();
+		}
+
+		private void ThrowUnexpectedToken()
+		{
+			if (currentToken == null)
+			{
+				FlxMessages.ThrowException(FlxErr.ErrUnexpectedEof, new object[] { filter });
+			}
+			FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, new object[] { currentToken, filter });
+		}
+
 		private bool AtEnd()
 		{
 			return position >= filter.Length;
@@ -115,7 +142,7 @@
 			TimerData result = ParseExpression();
 			if (currentToken != null)
 			{
-				FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, new object[] { currentToken, filter });
+				ThrowUnexpectedToken();
 			}
 			if (!AtEnd())
 			{
@@ -137,9 +164,8 @@
 		/// AND and OR share one table and therefore one precedence: a OR b AND c is read as (a OR
 		/// b) AND c.
 		/// </summary>
-		private TimerData ParseBinary(Func<TimerData> parseOperand, EventQuery[] operators, bool repeat)
-		{
-			TimerData left = parseOperand();
+		private TimerData ParseOperators(TimerData left, Func<TimerData> parseOperand, EventQuery[] operators, bool repeat)
+		{
 			if (currentToken == null) return left;
 
 			bool found;
@@ -152,14 +178,7 @@
 					{
 						NextToken();
 						TimerData right = parseOperand();
-						// Operands of different types are unified first because the Expression
-						// factory methods reject mismatched operand types, such as an int literal
-						// against a long column.
-						if ((object)left.LoggedInPanel.Type != (object)right.LoggedInPanel.Type)
-						{
-							ConvertTypes(ref left, ref right);
-						}
-						left = new TimerData(op.Alias(left.LoggedInPanel, right.LoggedInPanel), left.CountryRow);
+						left = Combine(op, left, right);
 						found = true;
 					}
 				}
@@ -184,6 +203,24 @@
 				left.LoggedInPanel = Expression.Convert(left.LoggedInPanel, right.LoggedInPanel.Type);
 				left.CountryRow = right.CountryRow;
 			}
+		}
+
+		private TimerData ParseBinary(Func<TimerData> parseOperand, EventQuery[] operators, bool repeat)
+		{
+			return ParseOperators(parseOperand(), parseOperand, operators, repeat);
+		}
+
+		/// <summary>
+		/// Operands of different types are unified first because the Expression factory methods
+		/// reject mismatched operand types, such as an int literal against a long column.
+		/// </summary>
+		private TimerData Combine(EventQuery op, TimerData left, TimerData right)
+		{
+			if ((object)left.LoggedInPanel.Type != (object)right.LoggedInPanel.Type)
+			{
+				ConvertTypes(ref left, ref right);
+			}
+			return new TimerData(op.Alias(left.LoggedInPanel, right.LoggedInPanel), left.CountryRow);
 		}
 
 		private TimerData ParseOr()
@@ -196,7 +233,7 @@
 			TimerData result;
 			// NOT applies to a single comparison, so NOT a = b negates the whole comparison but
 			// NOT a AND b negates only a.
-			if (string.Equals(currentToken, "NOT", StringComparison.OrdinalIgnoreCase))
+			if (IsKeyword("NOT"))
 			{
 				NextToken();
 				result = ParseComparison();
@@ -211,7 +248,200 @@
 
 		private TimerData ParseComparison()
 		{
-			return ParseBinary(ParseAdditive, ComparisonOperators, false);
+			TimerData left = ParseAdditive();
+			TimerData result;
+			if (TryParsePredicate(left, out result)) return result;
+			return ParseOperators(left, ParseAdditive, ComparisonOperators, false);
+		}
+
+		/// <summary>
+		/// Handles the tests written with a word after the operand: IS [NOT] NULL, [NOT] IN (...),
+		/// [NOT] BETWEEN low AND high and [NOT] LIKE 'pattern'. The words are only looked for here,
+		/// after a complete operand, so columns with the same names can still be used. A NOT before
+		/// the word negates the finished test, so a NOT IN (1) is the same as NOT a IN (1).
+		/// </summary>
+		private bool TryParsePredicate(TimerData left, out TimerData result)
+		{
+			result = default(TimerData);
+			if (IsKeyword("IS"))
+			{
+				NextToken();
+				result = new TimerData(ParseIsNull(left), false);
+				return true;
+			}
+
+			bool negate = IsKeyword("NOT");
+			if (negate)
+			{
+				NextToken();
+			}
+
+			Expression test;
+			if (IsKeyword("IN"))
+			{
+				NextToken();
+				test = ParseInList(left);
+			}
+			else if (IsKeyword("BETWEEN"))
+			{
+				NextToken();
+				test = ParseBetween(left);
+			}
+			else if (IsKeyword("LIKE"))
+			{
+				NextToken();
+				test = ParseLike(left);
+			}
+			else
+			{
+				if (negate)
+				{
+					ThrowUnexpectedToken();
+				}
+				return false;
+			}
+
+			result = new TimerData(negate ? Expression.Not(test) : test, false);
+			return true;
+		}
+
+		private Expression ParseIsNull(TimerData left)
+		{
+			bool negate = IsKeyword("NOT");
+			if (negate)
+			{
+				NextToken();
+			}
+			ExpectKeyword("NULL");
+
+			Expression test = BuildNullTest(left.LoggedInPanel);
+			return negate ? Expression.Not(test) : test;
+		}
+
+		/// <summary>
+		/// Entered with the opening parenthesis as the current token. The list becomes a chain of
+		/// equality tests joined by OR, so every element is compared exactly as = would do it.
+		/// </summary>
+		private Expression ParseInList(TimerData left)
+		{
+			if (currentToken != "(")
+			{
+				FlxMessages.ThrowException(FlxErr.ErrMissingParen, new object[] { filter });
+			}
+
+			Expression result = null;
+			do
+			{
+				NextToken();
+				Expression test = BuildTest(EqualTo, left, ParseAdditive());
+				result = result == null ? test : Expression.OrElse(result, test);
+			} while (currentToken == ",");
+
+			if (currentToken != ")")
+			{
+				FlxMessages.ThrowException(FlxErr.ErrMissingParen, new object[] { filter });
+			}
+			NextToken();
+			return result;
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. They are parsed below the level of the logical operators, so
+		/// the AND that separates them is still the current token after the first one.
+		/// </summary>
+		private Expression ParseBetween(TimerData left)
+		{
+			TimerData low = ParseAdditive();
+			ExpectKeyword("AND");
+			TimerData high = ParseAdditive();
+			return Expression.AndAlso(BuildTest(AtLeast, left, low), BuildTest(AtMost, left, high));
+		}
+
+		/// <summary>
+		/// Only string methods with a single argument are generated, since those are the ones that
+		/// query providers commonly translate. A null value never matches.
+		/// </summary>
+		private Expression ParseLike(TimerData left)
+		{
+			if (!left.LoggedInPanel.Type.Equals(typeof(string)))
+			{
+				FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, new object[] { "LIKE", filter });
+			}
+			if (currentToken != "'")
+			{
+				ThrowUnexpectedToken();
+			}
+
+			bool openStart;
+			bool openEnd;
+			string text = SplitPattern(ReadQuotedString('\''), out openStart, out openEnd);
+			if (!openStart && !openEnd)
+			{
+				return Expression.Equal(left.LoggedInPanel, Expression.Constant(text));
+			}
+
+			string methodName = "Contains";
+			if (!openEnd) methodName = "EndsWith";
+			if (!openStart) methodName = "StartsWith";
+			MethodInfo matchMethod = typeof(string).GetMethod(methodName, new Type[] { typeof(string) });
+			Expression matchCall = Expression.Call(left.LoggedInPanel, matchMethod, new Expression[] { Expression.Constant(text) });
+			return Expression.AndAlso(Expression.Not(BuildNullTest(left.LoggedInPanel)), matchCall);
+		}
+
+		/// <summary>
+		/// Returns the pattern without its wildcards and tells at which ends they were. A % is a
+		/// wildcard only at the start or the end; anywhere else it raises ErrUnexpectedId. [%]
+		/// stands for a literal percent sign, and _ is an ordinary character.
+		/// </summary>
+		private string SplitPattern(string pattern, out bool openStart, out bool openEnd)
+		{
+			const string EscapedPercent = "[%]";
+			StringBuilder text = new StringBuilder();
+			openStart = false;
+			openEnd = false;
+
+			int i = 0;
+			while (i < pattern.Length)
+			{
+				if (pattern[i] == '%')
+				{
+					if (text.Length == 0) openStart = true; else openEnd = true;
+					i++;
+					continue;
+				}
+
+				if (openEnd)
+				{
+					FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, new object[] { pattern, filter });
+				}
+
+				if (string.CompareOrdinal(pattern, i, EscapedPercent, 0, EscapedPercent.Length) == 0)
+				{
+					text.Append('%');
+					i += EscapedPercent.Length;
+				}
+				else
+				{
+					text.Append(pattern[i]);
+					i++;
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Compares left, which may take part in several tests, with one value. Each test gets its
+		/// own copy of left, so a type conversion made for one value doesn't reach the next.
+		/// </summary>
+		private Expression BuildTest(EventQuery op, TimerData left, TimerData right)
+		{
+			TimerData operand = new TimerData(left.LoggedInPanel, left.CountryRow);
+			return Combine(op, operand, right).LoggedInPanel;
+		}
+
+		private Expression BuildNullTest(Expression operand)
+		{
+			return Expression.Equal(operand, Expression.Constant(null));
 		}
 
 		private TimerData ParseAdditive()
@@ -356,7 +586,7 @@
 				case "ISNULL":
 					NextToken();
 					TimerData argument = ParseParenthesized();
-					result = new TimerData(Expression.Equal(argument.LoggedInPanel, Expression.Constant(null)), false);
+					result = new TimerData(BuildNullTest(argument.LoggedInPanel), false);
 					return true;
 
 				case "YEAR":
@@ -396,8 +626,8 @@
 					}
 
 					MethodInfo equalsMethod = typeof(string).GetMethod("Equals", new Type[] { typeof(string), typeof(StringComparison) });
-					Expression leftIsNull = Expression.Equal(left.LoggedInPanel, Expression.Constant(null));
-					Expression rightIsNull = Expression.Equal(right.LoggedInPanel, Expression.Constant(null));
+					Expression leftIsNull = BuildNullTest(left.LoggedInPanel);
+					Expression rightIsNull = BuildNullTest(right.LoggedInPanel);
 					Expression equalsCall = Expression.Call(left.LoggedInPanel, equalsMethod, new Expression[] { right.LoggedInPanel, Expression.Constant(comparison) });
 					result = new TimerData(Expression.Condition(leftIsNull, rightIsNull, equalsCall), false);
 					NextToken();
@@ -421,7 +651,7 @@
 			if (IsNullableType(argumentType))
 			{
 				result = new TimerData(Expression.Condition(
-					Expression.Equal(argument.LoggedInPanel, Expression.Constant(null)),
+					BuildNullTest(argument.LoggedInPanel),
 					Expression.Constant(-1),
 					Expression.Call(Expression.Convert(argument.LoggedInPanel, typeof(DateTime)), getter)), true);
 			}
@@ -577,7 +807,8 @@
 		#region Filter Definitions
 		/// <summary>
 		/// Operators match whole tokens case-insensitively. Because the tokenizer already joins
-		/// &lt;=, &lt;&gt; and &gt;=, the &lt; entry never matches the first half of &lt;=.
+		/// &lt;=, &lt;&gt; and &gt;=, the &lt; entry never matches the first half of &lt;=. The AND
+		/// inside BETWEEN is consumed by ParseBetween and never reaches the logical table.
 		/// </summary>
 		private static EventQuery[] LogicalOperators = new EventQuery[]
 		{
@@ -585,14 +816,20 @@
 			new EventQuery("OR", Expression.OrElse)
 		};
 
+		// Shared with IN and BETWEEN. They must stay above ComparisonOperators, because static
+		// fields are initialized in the order in which they are written.
+		private static EventQuery EqualTo = new EventQuery("=", Expression.Equal);
+		private static EventQuery AtLeast = new EventQuery(">=", Expression.GreaterThanOrEqual);
+		private static EventQuery AtMost = new EventQuery("<=", Expression.LessThanOrEqual);
+
 		private static EventQuery[] ComparisonOperators = new EventQuery[]
 		{
 			new EventQuery("<", Expression.LessThan),
-			new EventQuery("<=", Expression.LessThanOrEqual),
+			AtMost,
 			new EventQuery(">", Expression.GreaterThan),
-			new EventQuery(">=", Expression.GreaterThanOrEqual),
+			AtLeast,
 			new EventQuery("<>", Expression.NotEqual),
-			new EventQuery("=", Expression.Equal)
+			EqualTo
 		};
 
 		private static EventQuery[] AdditiveOperators = new EventQuery[]
